The bolt check repeats itself. Ratio builds the PASS/FAIL verdict twice, once for the shear case and once for the tension case, and the two-argument constructor re-assigns every field by hand. Tidy both so each rule is stated once, with every result unchanged.

In tension, Ratio works out shearRatio and tensileRatio. It then has two nearly identical branches. Each formats its ratio with Util.r2str, appends a label, compares the same ratio against 1, appends ", FAIL" or ", PASS" and returns. The only differences are the ratio used and the label, " (shear)" or " (tension)". Because the verdict rule is written twice, a later change to the threshold or the wording could easily reach one branch and miss the other.

The constructor taking only tfunominal_per_ASTM and tdb has a similar problem. It copies the body of the full constructor, including the 0.75 factor for _phiFunt, only with zero friction, default MyDouble loads and zero bolt counts. I plan to chain it to the full constructor through this (...), passing tdb, 0, new MyDouble () for Pu, new MyDouble () for Vu, and 0, 0. The design-strength formula then lives in one place. The field values come out the same as today, so GetEdgeDistance callers and any code using that constructor see no difference.

In Ratio I keep the existing comparison shearRatio > tensileRatio to decide which ratio governs. A tie therefore still goes to tension, as the doc comment says. I select the governing ratio and its label, format them once, and apply a single governing > 1 test for the verdict. The compression early return and the "∞, FAIL" branch stay as they are. I looked at the NaN cases. If either ratio is NaN, the comparison is false, so tension is chosen, and a NaN tensile ratio gives PASS from the > 1 test. The old code did the same, so behaviour holds there too.

Two examples. With a shear ratio of 1.2 and a tensile ratio of 0.8, both the old and new code report the shear ratio with " (shear), FAIL". With shear 0.5 and tension 0.625, both report the tension ratio with " (tension), PASS". A test should pin down the tie case (equal ratios report tension), a value just above 1 on each side, and that the two-argument constructor still gives phiFt equal to 0.75 of Fu.

@@ -24,15 +24,8 @@
             _phiFunt = new MyDouble (0.75 * _tFu.v, Unit.MPa); 
         }
 
-        public Bolt (MyDouble tfunominal_per_ASTM, MyDouble tdb){
-            _Vu = new MyDouble ();
-            _Pu = new MyDouble ();
-            _nt = 0;
-            _nv = 0;
-            _tdb = tdb;
-            _fricCoef = 0;
-            _tFu = tfunominal_per_ASTM;
-            _phiFunt = new MyDouble (0.75 * _tFu.v, Unit.MPa); 
+        public Bolt (MyDouble tfunominal_per_ASTM, MyDouble tdb)
+            : this (tfunominal_per_ASTM, tdb, 0, new MyDouble (), new MyDouble (), 0, 0){
         }
 
         bool InTension {
@@ -120,23 +113,11 @@
                     return "∞" + ", FAIL";
                 }
                 double tensileRatio = fut.v / phiFt.v;
-                string res;
-                if (shearRatio > tensileRatio) {
-                    res = Util.r2str (shearRatio, 2) + " (shear)";
-                    if (shearRatio > 1) {
-                        res += ", FAIL";
-                        return res;
-                    }
-                    res += ", PASS";
-                    return res;
-                }
-                res = Util.r2str (tensileRatio, 2) + " (tension)";
-                if(tensileRatio > 1){
-                    res += ", FAIL";
-                    return res;
-                }
-                res += ", PASS";
-                return res;
+                bool shearGoverns = shearRatio > tensileRatio;
+                double governing = shearGoverns ? shearRatio : tensileRatio;
+                string res = Util.r2str (governing, 2)
+                             + (shearGoverns ? " (shear)" : " (tension)");
+                return res + (governing > 1 ? ", FAIL" : ", PASS");
             }
         }
 
